Setting the name on a file specification stores the text exactly as given, and reading it back returns exactly what is stored. A caller holding a Windows path therefore puts backslashes and a drive colon into the document, while PDF file specifications use slash-separated names, and a well-formed stored name comes back in a shape Windows code cannot use directly. Callers should be able to opt in to working with Windows paths for drive, network, rooted and relative names, in both directions. Without opting in, names must be stored and returned as they are today.

The Key property is a straight pass-through. The setter refuses a null or empty value and then writes the string as it came into two entries, PDFNames.F and PDFNames.UF. The getter reads one key, falls back to a second one with an empty string as the default, and returns whatever it finds. Nothing between the caller and the dictionary looks at the shape of the name.

That matters because a PDF file specification has its own path syntax. Components are separated by forward slashes, an absolute name starts with a slash, and a drive is simply the first component without its colon. If a caller assigns C:\docs\report.pdf today, both entries receive C:\docs\report.pdf, which another reader may well take for one odd relative name. In the other direction, a document that correctly holds /C/docs/report.pdf gives the caller /C/docs/report.pdf, which Windows does not understand as a file on drive C.

Converting unconditionally would be wrong. Existing code may already pass slash-separated names or bare file names, and /docs/a.pdf means different things in the two notations. I know that ConnectionLoader keeps one of these wrappers in a field, and it should see no difference. So the conversion sits behind a boolean property, UseWindowsPaths, that starts out false. With it off, the setter uses the value itself and the getter returns the string it read, exactly as now.

I consider a second property beside Key that always speaks Windows paths. It would work, but then two properties write the same pair of entries, and a caller that sets through one and reads through the other gets mixed forms. A single switch on the wrapper keeps reading and writing in the same notation. The switch is a property of the wrapper only; it is never written to the dictionary, so turning it on or off changes nothing in the document until a name is assigned.

For storing, I first turn every backslash into a slash, which also covers Windows paths that were typed with forward slashes. Then there are four shapes. A network path starts with two slashes and loses one, so \\server\share\a.pdf becomes /server/share/a.pdf. A rooted path without a drive starts with one slash and gains one, because the empty first component says that no drive is given: \docs\a.pdf becomes //docs/a.pdf. A drive path turns its letter into the first component. Anything else is relative and needs only the separator change.

Reading is the mirror image. Two leading slashes mean rooted without a drive, so one is dropped. A leading slash, one ASCII letter and another slash mean a drive, so the colon comes back. Any other leading slash is a server name, which needs a second slash in front. Finally all slashes become backslashes. Under the new lines, assigning C:\docs\report.pdf stores /C/docs/report.pdf in both entries, and a stored /C/docs/report.pdf reads as C:\docs\report.pdf.

One form is genuinely ambiguous. A server whose name is a single letter, as in \\s\share\a.pdf, is stored as /s/share/a.pdf and reads back as s:\share\a.pdf. The stored syntax has no way to tell the two apart, and drives are by far the more common meaning, so I accept that and say it in the comment on the option. Drive-relative names such as C:a.pdf have no counterpart in the stored form either; the colon is only treated as a drive marker when a separator follows it, so that name passes through untouched instead of being turned into a different location.

Names already stored in the raw Windows form deserve a thought, since the present setter happily produces them. With the option on, a stored C:\docs\report.pdf does not begin with a slash and contains none, so the getter returns it unchanged. A caller can therefore switch the option on for older documents and still get a usable path, and assigning that path again replaces the raw form with the proper one. Nothing is rewritten merely by reading.

A file specification can also carry a URL instead of a path, and there the slashes are not path separators to be swapped. I could try to recognise such names by their text, but guessing from the string is fragile, and the caller who turns the option on is the one who knows what it works with. The comment on the property states that the option is meant to stay off for those specifications.

The argument check needs no change. It runs before any conversion, so null and empty names still raise the same ArgumentNullException, whatever the option says. None of the four conversions can turn a non-empty path into an empty string, so no second check is needed afterwards. On the reading side, the empty fallback matches no leading-slash case and contains nothing to replace, so a specification without a name still reads as an empty string.

The conversions are plain string work in two private static methods, plus a small test for an ASCII drive letter. I keep them away from System.IO.Path because its idea of separators depends on the platform the code runs on, while this option promises Windows paths everywhere. The prefix comparisons are ordinal, so the current culture has no say in them. The file header and the comment on Key also have to mention the option, because they describe what the property takes and returns.

Tests should pin down the four shapes in both directions with the option on, the forward-slash input C:/docs/a.pdf storing /C/docs/a.pdf, and the raw stored name coming back unchanged. They should also fix the single-letter server case as known behaviour, so nobody mistakes it for an accident later. With the option off, one test should show that C:\docs\report.pdf is still stored and returned verbatim. Finally, both PDFNames.F and PDFNames.UF should be checked after an assignment, since they must keep carrying the same converted name.

@@ -3,7 +3,8 @@
  * dictionary exposed as a ProcessTable. The dictionary-taking constructor picks up an existing
  * PDFNames.EF dictionary. The EmbeddedData setter writes or clears that entry, so the wrapper and
  * the dictionary stay matched. Key and Comment fall back to empty strings when their entries are
- * missing.
+ * missing. With UseWindowsPaths on, Key takes and returns Windows paths and converts them to and
+ * from the slash-separated form of a file specification.
  */
 using System;
 using System.Text;
@@ -81,6 +82,11 @@
 		private ProcessTable m_EmbeddedFileParameters = null;
 
 		/// <summary>
+		/// Affects only how Key is read and written; it is never stored in the dictionary.
+		/// </summary>
+		private bool m_UseWindowsPaths = false;
+
+		/// <summary>
 		/// Creates a new instance of FileSpecInternal object.
 		/// </summary>
 		internal TreeNodeEditor() : this(new PDFCosDictionaryContainer())
@@ -118,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the file used to locate its embedded content stream
+		/// Gets or sets the name of the file used to locate its embedded content stream.
+		/// The name is stored and returned as it is, unless UseWindowsPaths is on.
 		/// </summary>
 		internal String Key
 		{
@@ -130,7 +137,7 @@
 				String keyValue = m_FileSpecDictionary.GetKeyValueAsString(FileAttribute.GetString(501), null);
 				if (keyValue == null)
 					keyValue = m_FileSpecDictionary.GetKeyValueAsString(FileAttribute.GetString(14), "");
-				return keyValue;
+				return m_UseWindowsPaths ? ToWindowsPath(keyValue) : keyValue;
 			}
 			set
 			{
@@ -138,11 +145,74 @@
 				if (string.IsNullOrEmpty(value))
 					throw new ArgumentNullException(FileAttribute.GetString(508));
 
+				String name = m_UseWindowsPaths ? FromWindowsPath(value) : value;
+
 				// The same name is written under both PDFNames.F and PDFNames.UF, so either key
 				// returns it.
-				m_FileSpecDictionary[PDFNames.F] = new PDFCosString(value);
-				m_FileSpecDictionary[PDFNames.UF] = new PDFCosString(value);
-			}
+				m_FileSpecDictionary[PDFNames.F] = new PDFCosString(name);
+				m_FileSpecDictionary[PDFNames.UF] = new PDFCosString(name);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Key takes and returns Windows paths. Off by default. Leave it off
+		/// for specifications whose name is a URL. A server with a one-letter name cannot be told
+		/// from a drive in the stored form and is read back as a drive.
+		/// </summary>
+		internal bool UseWindowsPaths
+		{
+			get
+			{
+				return m_UseWindowsPaths;
+			}
+			set
+			{
+				m_UseWindowsPaths = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a Windows path to the slash-separated form of a file specification.
+		/// </summary>
+		private static String FromWindowsPath(String path)
+		{
+			String name = path.Replace('\\', '/');
+
+			// \\server\share\a.pdf is stored as /server/share/a.pdf
+			if (name.StartsWith("//", StringComparison.Ordinal))
+				return name.Substring(1);
+
+			// \docs\a.pdf is stored as //docs/a.pdf, the empty component standing for no drive
+			if (name[0] == '/')
+				return "/" + name;
+
+			// C:\docs\a.pdf is stored as /C/docs/a.pdf
+			if (name.Length >= 3 && IsDriveLetter(name[0]) && name[1] == ':' && name[2] == '/')
+				return "/" + name[0] + name.Substring(2);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Converts a stored file specification name to a Windows path. Names without a leading
+		/// slash only get their separators changed.
+		/// </summary>
+		private static String ToWindowsPath(String name)
+		{
+			String path = name;
+			if (name.StartsWith("//", StringComparison.Ordinal))
+				path = name.Substring(1);
+			else if (name.Length >= 3 && name[0] == '/' && IsDriveLetter(name[1]) && name[2] == '/')
+				path = name[1] + ":" + name.Substring(2);
+			else if (name.StartsWith("/", StringComparison.Ordinal))
+				path = "/" + name;
+
+			return path.Replace('/', '\\');
+		}
+
+		private static bool IsDriveLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 		}
 
 		/// <summary>
